The actual-versus-budget chart fills its filter, target field and grouping lists with fixed wording such as "Cost Center", and that wording is both what the list item is called and the code behind it. A site that calls a cost center a "Department" cannot show its own term without changing the code as well. Let whoever creates the chart supply its own wording for any of these choices before the chart opens. The underlying codes must stay as they are, the same wording must apply in every list, and a chart given no wording must look as it does today.

Each entry in the chart's lists is a CodeItem with two separate parts, Name and Code. Both loops that build these items copy one string into both parts: the filter loop sets Name and Code from sCode, and the field loop sets both from sField. The type already allows a display text that differs from the code, but nothing here makes use of that.

The consequence is that the wording is fixed. If a site wants "Department" where the list says "Cost Center", the only way today is to change the string itself, and that changes Code along with Name. The code is probably what the chart's selection and its data request rest on, so it is the wrong thing to touch for a matter of vocabulary. What is missing is a way to change Name alone.

I want the host to hand over a map from built-in code to caption. An optional property, FieldCaptions, fits this best. The dashboard code that builds predefined charts creates this one with the parameterless constructor and keeps it in a local variable, so a property can be set between construction and opening, and that existing construction keeps compiling and behaving as it does. A constructor argument would also work, but it would add a second way to build the chart for something most hosts will leave alone.

I considered letting the host replace the lists outright with its own items. That is more powerful than the need calls for: a host could then drop a code or introduce one that the rest of the program does not understand. With captions only, the set of codes, their order and their Code values stay under this class's control, and only the text a person reads can vary. A key that matches none of the built-in codes simply has no effect.

One map should serve both loops. Every built-in code except Budget Facility is also offered as a field, so separate maps for filters and fields would invite a chart that says "Department" in a filter and "Cost Center" in the grouping list. I put the lookup in one private method, GetFieldCaption, and have both loops call it for Name while the Code assignment next to it keeps the raw string.

Take the code "Cost Center" with a map holding "Cost Center" to "Department". Under the present lines the item gets Name "Cost Center" and Code "Cost Center". Under the new lines it gets Name "Department" and Code "Cost Center", in the filter list and in the field list alike. For "Account", which that map does not mention, the lookup misses and both parts stay "Account", exactly as now.

The fallbacks need some care. With no map at all the method returns the code, so an untouched chart produces the same names as before. A caption that is null, empty or only spaces also falls back to the code, because otherwise the list would hold an entry nobody can read. For example, "Account" mapped to "  " still shows "Account". Any other caption is used exactly as given, without trimming, since I see no reason to second-guess the host.

Matching follows whatever comparer the supplied dictionary has. With an ordinary string dictionary, "cost center" in lower case does not match "Cost Center", and the built-in text remains. A host that wants looser matching can pass a dictionary with a case-insensitive comparer. Two codes given the same caption would look alike in the list, although their codes still differ; I leave that to the host, because picking a winner here would be arbitrary.

Timing matters too. The items are built in OnOpened, so captions have to be in place before the chart opens, and assigning them later does not rename items that already exist. I say so in the property's summary rather than rebuilding the lists in the setter, since swapping the item sources under an open chart could probably disturb what the user has already selected. The header comment also has to change, because it states that every item uses the same text for Name and Code, which now holds only when no caption is supplied.

Tests should pin down the Name and Code pairs in both lists for four cases: no map, a partial map, a blank caption and an unknown key. The most important check is that Code never changes, whatever the captions are. It still has to be checked that the list templates show Name rather than Code, and that nothing elsewhere reads Name back as though it were the code; so far the two have been equal, so such a mix-up would have gone unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Sets up a predefined purchase order actual-versus-budget chart by filling its option lists when
  * it opens and showing the controls that fit its chart type. Four filter boxes share one list of
- * five codes, target field and grouping share a second list of four fields, and each item uses the
- * same text for Name and Code. Non-gauge charts reveal the grouping panel; gauges reveal the
- * report, target code and gauge explanation controls instead.
+ * five codes, and target field and grouping share a second list of four fields. Each item's Code is
+ * the built-in text; its Name is the same text unless the host supplies a caption for that code.
+ * Non-gauge charts reveal the grouping panel; gauges reveal the report, target code and gauge
+ * explanation controls instead.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,20 @@
             InitializeComponent();
         }
 
+        #region Public Properties
+
+        /// <summary>
+        /// Optional captions to show in place of the built-in texts, keyed by code. The codes are
+        /// Account, Classification, Cost Center, Equipment Type and Budget Facility; all but the
+        /// last are also offered as fields and get the same caption there. Only the displayed
+        /// name changes, never the code. Codes without a caption keep their built-in text, and
+        /// keys that match no code are ignored.
+        /// Set this before the chart opens; the lists are filled at that moment.
+        /// </summary>
+        public IDictionary<string, string> FieldCaptions { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -35,6 +50,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the text to show for a code: the host's caption if there is a usable one,
+        /// otherwise the code itself.
+        /// </summary>
+        private string GetFieldCaption(string sCode)
+        {
+            if (FieldCaptions == null)
+            {
+                return sCode;
+            }
+
+            string sCaption;
+            if (!FieldCaptions.TryGetValue(sCode, out sCaption))
+            {
+                return sCode;
+            }
+
+            // A blank caption would leave an entry in the list that nobody can read.
+            if (sCaption == null || sCaption.Trim().Length == 0)
+            {
+                return sCode;
+            }
+
+            return sCaption;
+        }
 
         protected override void OnOpened()
         {
@@ -54,7 +95,8 @@
             foreach (string sCode in sCodes)
             {
                 oItem = new CodeItem();
-                oItem.Name = sCode;
+                // Only the name follows the host's wording; the code stays fixed.
+                oItem.Name = GetFieldCaption(sCode);
                 oItem.Code = sCode;
 
                 codes.Add(oItem);
@@ -80,7 +122,8 @@
             foreach (string sField in sFields)
             {
                 oItem = new CodeItem();
-                oItem.Name = sField;
+                // Same captions as the filters, so a field reads alike in every list.
+                oItem.Name = GetFieldCaption(sField);
                 oItem.Code = sField;
 
                 codes.Add(oItem);
